A single ZusammenfassendeMeldungItem is addressed by nine key values, and Create, GetItem and Delete accept them only as a long positional list. Five of them are short and three are string, so two swapped arguments still compile and quietly address a different record; with Delete that can hit the wrong one. Callers should be able to state each key value by name, as one unit, and use that same unit to create, fetch (with or without the uncommitted snapshot choice) and delete a record. Existing positional calls must keep working exactly as they do now.

Create, GetItem and Delete each take mandant, jahr, meldezeitraum, berichtigung, eUUStID, eUDreiecksgeschaeft, periode, wKz and zM as separate parameters and hand them to the static members of ZusammenfassendeMeldungItem in that order. The forwarding itself is correct. The weak point is the call site: mandant, jahr, meldezeitraum, berichtigung and zM are all short, and eUUStID, eUDreiecksgeschaeft and wKz are all string. The compiler cannot tell one short from its neighbour, and code that fetches a record and then deletes it has to repeat the whole list correctly twice.

Take a caller who wants mandant 1, jahr 2023, meldezeitraum 4, berichtigung 0 and writes Delete( 1, 4, 2023, 0, ... ). That compiles today, and ZusammenfassendeMeldungItem.Delete receives jahr 4 and meldezeitraum 2023. The call either finds nothing or addresses some other record, and nothing at the call site looks wrong. With a key value the caller writes Jahr = 2023 and Meldezeitraum = 4 in whichever order they like, and Delete still receives 1, 2023, 4, 0 in the proper positions. A wrong assignment remains possible, but it now reads as wrong.

I add a nested type, ItemKey, with one property per key value, and give Create, GetItem and Delete overloads that accept it. Named arguments on the present methods would help a careful caller too, but nothing makes anyone use them, and they do not give a single value that can be kept and passed from a fetch to a delete. A constructor on ItemKey taking nine arguments would merely move the same positional trap somewhere else, so I leave it to object initialisers. Nesting the type keeps it next to the only methods that consume it and avoids claiming another name in the namespace.

ItemKey is a struct, so there is no null key to consider, and assigning it copies it: changing WKz on a copy does not disturb the key it came from. The price is that a forgotten property is not a compile error. A key without Berichtigung passes 0, and one without WKz passes null, just as if the caller had written those values positionally. I do not reject such keys, because 0 may well be a legitimate value for several of these fields and this class has no rule that says otherwise. The comment on the type states the behaviour so that nobody has to discover it.

The new overloads call the existing nine-value methods on this rather than the static members directly. That leaves one place per positional method where the adapter and the order are decided. For GetItem I offer both forms: with a flag, the key overload hands uncommittedSnapshot through to Fetch by way of the existing method; without one, it calls the nine-value GetItem without a flag and leaves that choice to it. Delete with a key returns the same bool that the positional Delete returns.

Nothing existing changes its signature, and overload resolution stays clear, since the new methods take one or two arguments against nine or ten. MainEntityFactories constructs the factory with its Adapter and exposes it as ZusammenfassendeMeldung, and the constructor is untouched, so that keeps compiling and the new overloads are reachable through the same property. GetList takes mandant only and has no use for a full key. The header comment describes how the key values travel, so it has to mention the second way in.

A test should pin the mapping, because that is the only thing here that can go wrong. It should use a different value for every property, say Mandant 1, Jahr 2023, Meldezeitraum 4, Berichtigung 2 and ZM 7, with three distinct strings and a Periode of 2023004, and check that a record created from the key is found by the positional GetItem with the same values. The reverse is worth checking for Delete, and both snapshot values should go through the two-argument GetItem.

@@ -3,7 +3,8 @@
  * members of ZusammenfassendeMeldungItem and ZusammenfassendeMeldungSet, passing this.Adapter from
  * the EntityFactory base first. A single record needs nine key values: mandant, jahr,
  * meldezeitraum, berichtigung, eUUStID, eUDreiecksgeschaeft, periode, wKz and zM. Create, GetItem
- * and Delete all pass these on in this order, while GetList takes mandant only.
+ * and Delete all pass these on in this order, while GetList takes mandant only. The same three
+ * also accept the nine values as one ItemKey, whose properties are set by name.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -12,6 +13,23 @@
 
     public class ZusammenfassendeMeldungFactory : EntityFactory<ZusammenfassendeMeldungItem, ZusammenfassendeMeldungSet>
     {
+
+        /// <summary>
+        /// The nine key values of a single record, set by name instead of by position.
+        /// A property that is not set is passed on with its default value (0 or null).
+        /// </summary>
+        public struct ItemKey
+        {
+            public short Mandant { get; set; }
+            public short Jahr { get; set; }
+            public short Meldezeitraum { get; set; }
+            public short Berichtigung { get; set; }
+            public string EUUStID { get; set; }
+            public string EUDreiecksgeschaeft { get; set; }
+            public int Periode { get; set; }
+            public string WKz { get; set; }
+            public short ZM { get; set; }
+        }
 
         public ZusammenfassendeMeldungFactory( IEntityAdapter adapter ) : base( adapter )
         {
@@ -27,6 +45,11 @@
             return ZusammenfassendeMeldungItem.Create( this.Adapter, mandant, jahr, meldezeitraum, berichtigung, eUUStID, eUDreiecksgeschaeft, periode, wKz, zM );
         }
 
+        public ZusammenfassendeMeldungItem Create( ItemKey key )
+        {
+            return this.Create( key.Mandant, key.Jahr, key.Meldezeitraum, key.Berichtigung, key.EUUStID, key.EUDreiecksgeschaeft, key.Periode, key.WKz, key.ZM );
+        }
+
 
         public ZusammenfassendeMeldungItem GetItem( short mandant, short jahr, short meldezeitraum, short berichtigung, string eUUStID, string eUDreiecksgeschaeft, int periode, string wKz, short zM )
         {
@@ -39,6 +62,16 @@
             return ZusammenfassendeMeldungItem.Fetch( this.Adapter, mandant, jahr, meldezeitraum, berichtigung, eUUStID, eUDreiecksgeschaeft, periode, wKz, zM, uncommittedSnapshot );
         }
 
+        public ZusammenfassendeMeldungItem GetItem( ItemKey key )
+        {
+            return this.GetItem( key.Mandant, key.Jahr, key.Meldezeitraum, key.Berichtigung, key.EUUStID, key.EUDreiecksgeschaeft, key.Periode, key.WKz, key.ZM );
+        }
+
+        public ZusammenfassendeMeldungItem GetItem( ItemKey key, bool uncommittedSnapshot )
+        {
+            return this.GetItem( key.Mandant, key.Jahr, key.Meldezeitraum, key.Berichtigung, key.EUUStID, key.EUDreiecksgeschaeft, key.Periode, key.WKz, key.ZM, uncommittedSnapshot );
+        }
+
 
         /// <summary>
         /// Returns the bool from ZusammenfassendeMeldungItem.Delete unchanged.
@@ -46,6 +79,11 @@
         public bool Delete( short mandant, short jahr, short meldezeitraum, short berichtigung, string eUUStID, string eUDreiecksgeschaeft, int periode, string wKz, short zM )
         {
             return ZusammenfassendeMeldungItem.Delete( this.Adapter, mandant, jahr, meldezeitraum, berichtigung, eUUStID, eUDreiecksgeschaeft, periode, wKz, zM );
+        }
+
+        public bool Delete( ItemKey key )
+        {
+            return this.Delete( key.Mandant, key.Jahr, key.Meldezeitraum, key.Berichtigung, key.EUUStID, key.EUDreiecksgeschaeft, key.Periode, key.WKz, key.ZM );
         }
 
 
